SppService keeps its subtype lookup in three-part tuples, so every lookup method reads Item1, Item2 and Item3, and a reader has to go back to the field comment to learn which is the well type, which the number and which the display name. The constructor also spells out the same fill pipeline twice, once per enum, differing only in enum and well type. Make the stored data readable where it is used and state the fill rule once. Public signatures, results, entry order and the exception for an unknown name must stay as they are.

The service holds a list of Tuple<Dn7WellTypeEnum, int, string>, and the only thing that explains the three parts is the comment above the field. Everything that touches the list then speaks in Item1, Item2 and Item3. GetSubTypeName compares Item1 and Item2 and returns Item3, GetEntities projects Item3, and GetEntityByName searches on Item3 and then copies all three into a NameIdEntity. None of that is wrong, but none of it can be checked by reading the method alone.

The spot where this bites hardest is the mapping in GetEntityByName, where Id comes from Item2, Name from Item3 and EnumValue from Item1. The order there differs from the tuple order, so a reviewer has to translate each line through the field comment. The types would catch most swaps, but the compiler says nothing about what a part means. With members called WellType, Number and Name, each assignment explains itself.

The second awkwardness is in the constructor. It runs Enum.GetValues, Cast, Select, Tuple.Create, ToArray and AddRange for Dn7NnsEnum, then reassigns the same items variable and runs the whole chain again for Dn7GsEnum. Only the enum type and the well type differ. The enum name appears several times in each chain, so a copied line with one occurrence left unchanged is an easy mistake, and any change to how entries are built has to be made twice.

I want a small private nested class, SubTypeEntry, with three get-only properties set by its constructor. It stays private because no caller needs it: the public methods hand out strings and NameIdEntity objects, never the tuples. The tuples are immutable, and get-only properties keep that. The file already uses string interpolation and the null-conditional operator, so get-only auto-properties fit the language level it is written in.

I considered storing NameIdEntity<Dn7WellTypeEnum> directly, since it already carries an id, a name and an enum value. That would remove the mapping, but GetEntityByName creates a fresh object on each call today. Its properties are set through an object initializer, so they are settable, and handing out the stored instance would let one caller alter what the next one finds. Copying it on the way out would bring the mapping back. A private entry type avoids that question.

For the constructor I want one generic helper, AddSubTypes, that takes the well type and walks the values of the enum. The tempting version takes only the type parameter and does the int conversion and display name lookup inside. C# does not allow a direct cast from an open type parameter to int, and GetEnumDisplayName may well carry a generic constraint that the helper would have to repeat. So the helper receives two delegates, one for the number and one for the name.

With the delegates, the constructor still writes (int)f and f.GetEnumDisplayName<Dn7NnsEnum>(true) against the concrete enum, exactly as the present chains do, and likewise for Dn7GsEnum. The conversion and the flag passed to the display name call are therefore the same expressions as before. What moves into the helper is the part that really is common: getting the values, casting them, building entries and appending them. The intermediate arrays go away, because AddRange consumes the sequence immediately.

Order matters here and must survive. The comment in the constructor says that Dn7NnsEnum values go in under Manager first and Dn7GsEnum values under Wellsight second, so a display name found in both resolves to the Manager entry. The two helper calls keep that sequence, and the helper appends in the order Enum.GetValues yields. That comment stays true as written. The field comment does change, because the description of the three parts belongs on the entry class.

Take a Manager value whose number is 3 and whose display name is "Alpha", and a Wellsight value with number 5 and the same name. Under the present lines GetEntityByName("Alpha") finds the first tuple whose Item3 matches and returns Id 3, Name "Alpha", EnumValue Manager. Under the new lines the first entry whose Name matches is the same one, and the result has the same three values. GetSubTypeName for Wellsight and 5 gives "Alpha" both ways.

The miss cases need the same care. GetSubTypeName with a number that no entry has filters to an empty sequence today, and FirstOrDefault on strings yields null. Searching the entries with a predicate and reading Name through the null-conditional operator also yields null, since SubTypeEntry is a class. For an unknown name, FirstOrDefault gives null before and after, so GetEntityByName still reaches its ArgumentException. The controller uses the results of all three lookup methods, so these outcomes should not shift.

A test should pin down the observable contract rather than the entry type. GetEntities should return the Dn7NnsEnum display names followed by the Dn7GsEnum ones, each group in Enum.GetValues order. For each enum value, GetSubTypeName with its well type and number should give its display name, provided no two members share a number. An unused number should give null, an unknown name should throw ArgumentException, and a name found in both enums, if there is one, should resolve to Manager.

@@ -17,46 +17,81 @@
     public class SppService
     {
         /// <summary>
-        /// Each entry holds the owning well type, the enum value as an int, and its display name.
+        /// One subtype as it is kept in the lookup.
         /// </summary>
-        readonly List<Tuple<Dn7WellTypeEnum, int, string>> _tuples = new List<Tuple<Dn7WellTypeEnum, int, string>>();
+        private sealed class SubTypeEntry
+        {
+            public SubTypeEntry(Dn7WellTypeEnum wellType, int number, string name)
+            {
+                WellType = wellType;
+                Number = number;
+                Name = name;
+            }
+
+            /// <summary>The well type that owns the subtype.</summary>
+            public Dn7WellTypeEnum WellType { get; }
+
+            /// <summary>The enum value as an int.</summary>
+            public int Number { get; }
+
+            /// <summary>The display name of the enum value.</summary>
+            public string Name { get; }
+        }
+
+        /// <summary>
+        /// Subtypes of both well types, in the order the constructor adds them.
+        /// </summary>
+        readonly List<SubTypeEntry> _subTypes = new List<SubTypeEntry>();
 
         public SppService()
         {
             // Dn7NnsEnum values are added under Manager first, and Dn7GsEnum values under
             // Wellsight second. If a display name appears in both, name lookups therefore return
             // the Manager entry.
-            var items = Enum.GetValues(typeof(Dn7NnsEnum)).Cast<Dn7NnsEnum>().Select(f => Tuple.Create(Dn7WellTypeEnum.Manager, (int)f, f.GetEnumDisplayName<Dn7NnsEnum>(true))).ToArray();
-            _tuples.AddRange(items);
-            items = Enum.GetValues(typeof(Dn7GsEnum)).Cast<Dn7GsEnum>().Select(f => Tuple.Create(Dn7WellTypeEnum.Wellsight, (int)f, f.GetEnumDisplayName<Dn7GsEnum>(true))).ToArray();
-            _tuples.AddRange(items);
+            AddSubTypes<Dn7NnsEnum>(
+                Dn7WellTypeEnum.Manager,
+                f => (int)f,
+                f => f.GetEnumDisplayName<Dn7NnsEnum>(true));
+            AddSubTypes<Dn7GsEnum>(
+                Dn7WellTypeEnum.Wellsight,
+                f => (int)f,
+                f => f.GetEnumDisplayName<Dn7GsEnum>(true));
+        }
+
+        /// <summary>
+        /// Appends every value of one enum under the given well type, in Enum.GetValues order.
+        /// </summary>
+        private void AddSubTypes<TEnum>(Dn7WellTypeEnum wellType, Func<TEnum, int> getNumber, Func<TEnum, string> getName)
+        {
+            var values = Enum.GetValues(typeof(TEnum)).Cast<TEnum>();
+            _subTypes.AddRange(values.Select(f => new SubTypeEntry(wellType, getNumber(f), getName(f))));
         }
 
         public string GetSubTypeName(Dn7WellTypeEnum type, int subType)
         {
             // Returns null when no entry has that type and number.
-            return _tuples.Where(f => f.Item1 == type && f.Item2 == subType).Select(f => f.Item3).FirstOrDefault();
+            return _subTypes.FirstOrDefault(f => f.WellType == type && f.Number == subType)?.Name;
         }
 
         public string[] GetEntities()
         {
-            return _tuples.Select(f => f.Item3).ToArray();
+            return _subTypes.Select(f => f.Name).ToArray();
         }
 
         public NameIdEntity<Dn7WellTypeEnum> GetEntityByName(string name)
         {
             // An unknown name throws ArgumentException rather than returning null.
-            var tuple = _tuples.FirstOrDefault(t => t.Item3 == name);
-            if (tuple == null)
+            var entry = _subTypes.FirstOrDefault(t => t.Name == name);
+            if (entry == null)
             {
                 throw new ArgumentException("name");
             }
 
             return new NameIdEntity<Dn7WellTypeEnum>
             {
-                Id = tuple.Item2,
-                Name = tuple.Item3,
-                EnumValue = tuple.Item1
+                Id = entry.Number,
+                Name = entry.Name,
+                EnumValue = entry.WellType
             };
         }
 
